The paging toolbar goes stale whenever the page size changes. If a user picks a different rows-per-page value, or a host page sets the page size or rebuilds the rows-per-page list after setting the record count, the page count label, the page drop-down and the first/prev/next/last buttons still reflect the old page size. Users then see the wrong total, get buttons enabled or disabled wrongly, and can choose pages that no longer exist, which are silently ignored. Every change of page size should leave the toolbar matching the new page count, whatever order the host page sets things in.

The toolbar derives everything from three inputs: RecordCount in ViewState, the page size read live from the selected item of listRowNum, and the current page in ViewState. PageCount is computed from the first two on every read. The visible state, meaning lblTotal, the items of ddl_page and the Enabled flags of the four navigation buttons, is not computed on read. It is written only by SetEnable. So the display is only right if SetEnable runs after each change to either input.

For the record count that is true, because the RecordCount setter calls SetEnable. The navigation buttons and the page drop-down handler also call it. But the page size can change in three places that never call it. The listRowNum_SelectedIndexChanged handler resets the page to 1 and raises NavigationClick without refreshing. The PageSize setter changes the selected item and returns. SetPageSizeList clears and refills the list, selects an item, and returns. In each case PageCount has a new value, but the labels, the page list and the buttons still show the old one.

Here is a concrete case. There are 25 records at 10 per page, so PageCount is 3, and the user is on page 3. The user switches rows per page to 20. Today the handler stores page 1 and the host rebinds to page 1 of 2. But lblTotal still reads 3, ddl_page still lists 1 to 3 with 3 selected, Next and Last are disabled, and First and Prev are enabled. If the user then picks 3 from the drop-down, ddl_page_SelectedIndexChanged sees 3 greater than PageCount 2 and returns without doing anything. After the fix, the same action shows a total of 2 and a list of 1 to 2 with 1 selected. First and Prev are disabled, and Next and Last are enabled.

The host side has the same problem. One caller sets Pager1.PageSize from a stored row count, and another sets RecordCount from a data source. If a host assigns RecordCount first and PageSize second, the page list is built for whatever size was selected at that moment. Take a list that currently holds 10 with 25 records: setting PageSize to 20 afterwards leaves the list at 1 to 3 today. With the fix it becomes 1 to 2, so the order of assignment no longer matters.

The direct remedy is to call SetEnable at the end of each of those three paths. In the handler it has to come after CurrentPageIndex is reset, so the drop-down selects page 1 before NavigationClick reaches the host. I considered having the PageSize setter also reset the page to 1, the way the drop-down handler does. I do not want that. Hosts probably set PageSize on every load from saved state, and forcing page 1 there would change which page they show. The stored index can stay as it is, because the CurrentPageIndex getter already clamps it into 1..PageCount. SetEnable reads through that getter, so ddl_page.SelectedValue always names an item that exists. I also considered recomputing the display state lazily in PreRender. That would change when the drop-down items exist during the request, and callers read Pager1.ddl_page.SelectedValue directly, so I keep the eager refresh the control already uses.

On edge cases, SetPageSizeList returns early for an empty array or an index past its end. Nothing changes in those cases, so no refresh is needed and the early returns stay before the new call. When RecordCount was never set it reads 0, PageCount is 1, and SetEnable shows a single page with every button disabled. That is exactly what Page_Load already produces. The PageSize setter still requires the value to be one of the list's items. I leave that untouched because SetEnable only runs after the selection succeeds.

One comment needs to change. The note on the RecordCount setter says it refreshes using whatever page size is selected at that moment. That stays true, but it implies nothing refreshes later. I extend it to say that size changes refresh the toolbar again. The comment in the drop-down handler about returning to the first page remains accurate.

A test should drive each path. Set RecordCount to 25 with a size of 10 and move to page 3. Then change the size through the drop-down handler, through PageSize, and through SetPageSizeList in turn. After each change, assert that lblTotal, the number of ddl_page items, the selected page and the Enabled flags of all four buttons match the new PageCount. It should also check that a page beyond the new count is no longer offered in the drop-down.

@@ -99,6 +99,9 @@
 		{
 			// The setter stores 0 as 1, so changing rows per page returns to the first page.
 			this.CurrentPageIndex = 0;
+			// The page count depends on the page size, so the page list, the total and the
+			// buttons are rebuilt before the host rebinds its grid.
+			this.SetEnable();
 			if(NavigationHandler!=null)
 				NavigationHandler(sender,e);
 		}
@@ -237,7 +240,8 @@
 			{
 				this.ViewState["Recordcount"]=value;
 				// Rebuilds the page list and button states for the new total, using whatever page
-				// size is selected at that moment.
+				// size is selected at that moment; PageSize, SetPageSizeList and the rows-per-page
+				// drop-down rebuild them again whenever the size changes later.
 				this.SetEnable();
 			}
 		}
@@ -268,6 +272,9 @@
 				// is then rewritten to the same number.
 				listRowNum.SelectedValue=Convert.ToString(value);
 				listRowNum.SelectedItem.Text=Convert.ToString(value);
+				// A new size changes the page count, so the page list, the total and the buttons
+				// are rebuilt; the stored page is kept and clamped into range when read.
+				this.SetEnable();
 			}
 		}
 		/// <summary>
@@ -320,6 +327,9 @@
 				listRowNum.Items.Add(new ListItem(v[i].ToString(),v[i].ToString()));
 			}
 			listRowNum.Items[index].Selected=true;	
+			// The selected size may differ from the one before, so the toolbar is refreshed for
+			// the page count it now gives.
+			this.SetEnable();
 		}
 		/// <summary>
 		/// 绑定到数据集
